The mixer state control does too much work whenever its indicators are written. Every write to PaiLiao builds a fresh bitmap and hands it to the image, even when the state has not changed, and a real change made from code does this twice. ShangDingShuanBot also sets its image twice for one change from code. On a screen that probably refreshes its states constantly, this is wasted allocation, layout and drawing. Writing an unchanged state should leave the picture alone, and a change should replace it once. Stored values, bindings and the pictures shown must stay as they are.

The cost sits in the two property setters. The PaiLiao setter stores the value and then constructs a new Uri and a new BitmapImage on every call, whatever the image shows already. Since each BitmapImage is a different object, the Image control sees a new Source each time and has to measure and draw again, although the picture is identical. The ShangDingShuanBot setter at least uses the two static bitmaps, so a repeated write there gives the image the same reference.

The second cost is the round trip between setter and change callback, which both indicators share. A new value from code reaches SetCurrentValue, which raises the callback, and the callback assigns the CLR property again. The inner setter finds nothing new to store and raises no further callback, but it still runs its image assignment. Control then returns to the outer setter, which assigns the image once more.

Take PaiLiao going from false to true in code. Today the inner setter builds one G-on bitmap and the outer setter builds another, so one change costs two bitmaps and two source changes. Writing true again raises no callback, yet still builds a third bitmap and replaces the source. With the new lines, the callback assigns LaserOnImageSource once, the setter then finds that same reference in place and does nothing to the image, and the repeated true assigns nothing either.

A change arriving through a binding enters at the callback instead. Today that means the whole setter runs, including a SetCurrentValue for a value the property already has. I want the callback to do only what is still missing at that point: write the Grade copy, because the getter reads that one, and show the right bitmap. It can pass e.NewValue straight to SetValue, so the boxed bool is not unboxed and boxed again. The bindable property needs no write, since its change is what raised the callback.

I put the image part in one small helper, ShowIndicator, used by both setters and both callbacks. It picks one of the two static bitmaps and compares it by reference with the image's current Source before assigning. That comparison makes the setter's second look after the callback nearly free, and it only works if PaiLiao uses the shared bitmaps too, because freshly built ones never match by reference.

The obvious alternative is to return early from the setter when the value equals the stored one. I decide against it because the first write matters: a control that has never been written may show whatever its markup gives it, and today writing false still puts the off bitmap there. An early return would lose that. Asking the image itself what it holds is safer than inferring it from the boolean. For the same reason the setter goes on calling ShowIndicator after SetCurrentValue, as an equal value raises no callback to do it.

I also leave both store writes in the setters unconditional. Grade and the bindable property are separate stores, so testing only one could leave the other out of step, and those writes are small next to a source change. Their order stays too: Grade is written before SetCurrentValue, so anything reacting to the bindable property reads the new value from the getter, as it does now.

Freezing the static bitmaps is a common next step in WPF, but I keep them as they are. They use relative addresses, and an Image can supply a base address to a source that is not frozen when it is assigned; freezing earlier could affect how the path resolves. ShangDingShuanBot already shows these same objects, and PaiLiao names the same two paths within the same control, so sharing them should resolve identically. One limit follows: unfrozen bitmaps belong to the thread that created them, so PaiLiao now takes on the restriction ShangDingShuanBot has. That matters only if the program hosts this control on several UI threads, which is improbable but worth checking.

Error handling stays as it is. The helper keeps the catch that swallows any exception from the image swap, and the image is dereferenced inside the try, so an image that cannot be set still leaves the stored values updated. Several comments stop being true and have to follow: the file header on the callback feeding the setter, the note that only one setter reuses the bitmaps, the recursion remark, the callback summary, and the getter remark on why the two copies agree.

A test on an STA thread should pin down three things for each indicator. After a write of true and a second write of true, the image's Source is the same object both times. A first write of false puts the off bitmap in place. A change through a binding updates both the CLR getter and the image, and the binding goes on delivering later values after a write from code.

@@ -2,8 +2,8 @@
  * Shows two on/off indicators as images, each driven by a boolean dependency property that can be
  * bound or set from code. Each indicator keeps its value twice: once in a registered attached
  * Grade property, which the CLR getter reads, and once in the bindable property, whose change
- * callback sends new values back into the CLR setter. The setter then swaps the matching image
- * between the on and off bitmaps.
+ * callback copies new values into the Grade property. Setter and callback both show the state
+ * through ShowIndicator, which touches the image only when its bitmap has to change.
  */
 using System;
 using System.Windows;
@@ -19,10 +19,32 @@
     {
         /// <summary>
         /// Static, so these two bitmaps are created once and shared by every instance of the
-        /// control; only the ShangDingShuanBot setter reuses them.
+        /// control and by both indicators; ShowIndicator recognises them by reference.
         /// </summary>
         private static BitmapImage LaserOnImageSource = new BitmapImage(new Uri(@"../Images/G-on.png", UriKind.Relative));
         private static BitmapImage LaserOffImageSource = new BitmapImage(new Uri(@"../Images/G-off.png", UriKind.Relative));
+
+        /// <summary>
+        /// Shows the on or off bitmap in one indicator. An image that already holds the wanted
+        /// bitmap is left alone, so writing the same state again causes no layout or drawing.
+        /// </summary>
+        private static void ShowIndicator(Image image, bool isOn)
+        {
+            // Any exception while swapping the image is swallowed, so both stored values stay
+            // updated even if the image cannot be set.
+            try
+            {
+                BitmapImage source = isOn ? LaserOnImageSource : LaserOffImageSource;
+                if (!ReferenceEquals(image.Source, source))
+                {
+                    image.Source = source;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 
         #region //第五个秤称状态
         //依赖项属性 
@@ -38,38 +60,29 @@
             set
             {
                 SetValue(GradeProperty5, value);
-                // Setting an equal value raises no change callback, so when the callback itself
-                // invoked this setter the round trip stops here instead of recursing; a new value
-                // from code triggers the callback once, which re-enters the setter with that same
-                // value.
+                // A new value raises the change callback, which already shows the image. An equal
+                // value raises none, so the image is still checked here; this matters for the
+                // first write, when the image may not hold one of the shared bitmaps yet.
                 SetCurrentValue(xShangDingShuanBot, value);
-                // Any exception while swapping the image is swallowed, so both stored values stay
-                // updated even if the image cannot be set.
-                try
-                {
-                    imgShangDingShuanBot.Source = value ? LaserOnImageSource : LaserOffImageSource;
-                }
-                catch (Exception)
-                {
-
-                }
+                ShowIndicator(imgShangDingShuanBot, value);
             }
             get
             {
                 // Reads the Grade5 copy, not ShangDingShuanBot itself; the two agree only because
-                // the setter writes them together.
+                // the setter and the change callback keep them in step.
                 return Convert.ToBoolean(GetValue(GradeProperty5));
             }
         }
 
         /// <summary>
-        /// Runs when ShangDingShuanBot actually changes, for example through a binding, and routes
-        /// the new value through the CLR setter so Grade5 and the image follow it.
+        /// Runs when ShangDingShuanBot actually changes, for example through a binding, and brings
+        /// Grade5 and the image in line without a second pass through the CLR setter.
         /// </summary>
         private static void ShangDingShuanBotValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ucHighMixerState control = (ucHighMixerState)d;
-            control.ShangDingShuanBot = (bool)e.NewValue;
+            control.SetValue(GradeProperty5, e.NewValue);
+            ShowIndicator(control.imgShangDingShuanBot, (bool)e.NewValue);
         }
         #endregion
 
@@ -84,16 +97,7 @@
             {
                 SetValue(GradeProperty3, value);
                 SetCurrentValue(xPaiLiao, value);
-                try
-                {
-                    // Unlike the ShangDingShuanBot setter, this builds a new bitmap on every write
-                    // instead of using the shared static images.
-                    imgPaiLiao.Source = value ? new BitmapImage(new Uri(@"../Images/G-on.png", UriKind.Relative)) : new BitmapImage(new Uri(@"../Images/G-off.png", UriKind.Relative));
-                }
-                catch (Exception)
-                {
-
-                }
+                ShowIndicator(imgPaiLiao, value);
             }
             get
             {
@@ -104,7 +108,8 @@
         private static void PaiLiaoValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ucHighMixerState control = (ucHighMixerState)d;
-            control.PaiLiao = (bool)e.NewValue;
+            control.SetValue(GradeProperty3, e.NewValue);
+            ShowIndicator(control.imgPaiLiao, (bool)e.NewValue);
         }
         #endregion
 
